The session list's client address column is useless. The client address property only returns the ToString of the native address structure. It never shows the IP a user is connecting from. It also hides that there is no address at all for console or listener sessions.

I want the property to give the client's real address as normal text, for both IPv4 and IPv6 clients. It should be an empty string when the session has no network client or the read fails. Code that needs more than text should also be able to get the address itself and its address family.

Today the `ClientAddress` getter calls `GetClientAddress()` and returns `.ToString()` on the `WTS_CLIENT_ADDRESS` it gets back. The comment above the getter already admits the problem: it returns the struct's ToString, not a formatted address. On a failed or wrongly sized read it formats a default struct. Unless that struct overrides ToString somewhere else, which I doubt, every row shows the same type name. The session list puts this value straight into its client address column, so the column carries no information about which machine a user is on.

The cause is that nobody turns the native layout into an address. The buffer that `WTSQuerySessionInformation` returns for `WTSClientAddress` is a 32-bit address family followed by a 20-byte `Address` array. For IPv4 and IPv6 clients the IP bytes start two bytes into that array. A useful value needs three steps: read the family, pick 4 or 16 bytes from the right offset, and format them.

One obvious route is to keep going through `GetClientAddress()` and read the fields of `WTS_CLIENT_ADDRESS`. I would rather not build on that. The struct is defined elsewhere, and its member names and marshalling have to be checked before I rely on them. `GetClientAddress()` also accepts a buffer only when `length` equals `Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS))` exactly. If the managed declaration is ever off by a few bytes, every read quietly turns into a default struct.

Reading the raw bytes avoids both risks. The layout is fixed by the platform, so I can describe it with a few private constants in a region of their own right after the attributes region: family offset 0, address array offset 4, array length 20, IP offset 2 inside the array. That keeps the magic numbers in one named place.

The new key method, `ReadClientAddressBuffer`, mirrors the existing readers. It queries `WTSClientAddress`, returns null on a zero pointer, and copies the first 24 bytes into a managed array with `Marshal.Copy`, but only when `length` is at least 24. It frees the native buffer in a finally block, so the buffer is released even if the copy throws.

I require at least 24 bytes rather than exactly 24. Anything shorter cannot hold the family plus the full array, and reading it would run past the buffer. Anything longer still starts with the same layout, so there is no reason to discard it. The existing comment's rule stays in force: copy out before `WTSFreeMemory`.

Formatting lives in a child method, `GetClientIPAddress`. It reads the family from the copied bytes with `BitConverter.ToInt32` at offset 0. Windows reports the family as the same numbers that `System.Net.Sockets.AddressFamily` uses (2 for InterNetwork, 23 for InterNetworkV6), so a plain cast to that enum is enough. For InterNetwork it takes 4 bytes starting at offset 6 of the copy. For InterNetworkV6 it takes 16 bytes from the same offset, ending at byte 21, which still fits inside 24. Any other family returns null, including Unspecified, which is what console and listener sessions report. `IPAddress`'s own constructor and ToString then do the formatting, so I don't hand-roll dotted quads or IPv6 compression. The IPv6 offset is what I expect from the structure's known usage, but it still has to be checked against a real IPv6 client.

On top of that sit three public members. `ClientAddress` keeps its name and its string type, so the session list's call still compiles. It now returns the formatted address, or `string.Empty` when `GetClientIPAddress` gives null. `ClientIPAddress` exposes the `IPAddress` itself, or null, for code that wants to compare or resolve it. `ClientAddressFamily` returns the raw family as an `AddressFamily`, or `AddressFamily.Unknown` when no buffer could be read. That lets a caller tell "console session, no address" apart from "query failed", which the string alone cannot do. The string and counter readers here return empty strings and zeros on failure, so the empty string keeps `ClientAddress` consistent with `UserName` and `ClientName`.

An example with the present lines: a remote client at 192.168.1.20 produces a buffer whose first four bytes are 2, 0, 0, 0 and whose address array begins 0, 0, 192, 168, 1, 20. The column shows the struct's ToString whatever the bytes are. With the new lines, the family reads as 2 (InterNetwork), bytes 6 through 9 of the copy are 192, 168, 1, 20, and `ClientAddress` returns "192.168.1.20".

A second example is the console session. Its buffer carries family 0 and an all-zero array. Today that row shows the same struct ToString as every other row. Afterwards the family maps to Unspecified, `GetClientIPAddress` returns null, `ClientAddress` returns an empty string, and `ClientAddressFamily` returns Unspecified.

Edge cases. A zero pointer or a buffer shorter than 24 bytes gives null from the reader. That becomes an empty string, a null `IPAddress` and an `Unknown` family, with nothing thrown. An IPv4 family whose bytes are all zero produces "0.0.0.0" rather than an empty string. I leave that as is, because the server did report an IPv4 family and hiding it would blur a real reading. Each of the three members queries the server again, just like every other property here. The comment on the session id field already says values are read live on each access, so `ClientAddress` and `ClientAddressFamily` can in principle disagree if the session reconnects between the two calls. I keep that behaviour rather than introduce caching this class never had.

Supporting changes are small. The file needs `using System.Net;` for `IPAddress` and `using System.Net.Sockets;` for `AddressFamily`. The comment on `ClientAddress` has to be rewritten, since it describes exactly the behaviour going away. `GetClientAddress()` stays in place with its exact-size check. It no longer feeds the string, but it is the typed reader for the struct, and removing it is not part of this task.

Nothing else in the class changes. The state, time, display and counter properties keep their queries and results. The user list never reads the client address, so it is unaffected. The only visible difference for the session list is that its client address column fills with real addresses, and shows blanks where there is no network client.

Tests have to pin down a few things. A remote IPv4 session must yield its dotted address and the InterNetwork family. The console session must yield an empty string, a null `ClientIPAddress` and the Unspecified family. A session id that does not exist, where the query returns no buffer, must give an empty string and `Unknown` without throwing. If an IPv6 client is available, one case should confirm the 16-byte read at offset 2 of the array, since that is the assumption I most want a live check on.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Net;
+using System.Net.Sockets;
 using TerminalServerUtility.TS.Struct;
 using TerminalServerUtility.DAL;
 namespace TerminalServerUtility.DAL
@@ -24,6 +26,27 @@
         private int sess;
        
         #endregion Attributs
+
+        #region Client Address Layout
+
+        /// <summary>
+        /// Byte offset of the AddressFamily DWORD at the start of the WTS_CLIENT_ADDRESS buffer.
+        /// </summary>
+        private const int ClientAddressFamilyOffset = 0;
+        /// <summary>
+        /// Byte offset of the Address array that follows the AddressFamily DWORD.
+        /// </summary>
+        private const int ClientAddressDataOffset = 4;
+        /// <summary>
+        /// Size in bytes of the Address array of WTS_CLIENT_ADDRESS.
+        /// </summary>
+        private const int ClientAddressDataLength = 20;
+        /// <summary>
+        /// Position inside the Address array where the IP bytes start; the first two bytes are skipped.
+        /// </summary>
+        private const int ClientAddressIpOffset = 2;
+
+        #endregion Client Address Layout
 
         #region Constructor
         /// <summary>
@@ -157,13 +180,40 @@
         }
 
         /// <summary>
-        /// Returns the struct's ToString, not a formatted address; on a failed or wrongly sized
-        /// read it formats a default struct.
+        /// Client IP address as text, e.g. "192.168.1.20" for IPv4 or the usual colon notation for
+        /// IPv6; empty when the session has no network client (console, listener) or the read fails.
         /// </summary>
         public string ClientAddress
         {
             //gets Client Address
-            get { return GetClientAddress().ToString(); }
+            get
+            {
+                IPAddress address = GetClientIPAddress();
+                return address == null ? string.Empty : address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Client IP address, or null when the session has no IPv4/IPv6 client or the read fails.
+        /// </summary>
+        public IPAddress ClientIPAddress
+        {
+            //gets Client IP Address
+            get { return GetClientIPAddress(); }
+        }
+
+        /// <summary>
+        /// Address family reported for the client; Unspecified for sessions without a network
+        /// client, Unknown when no buffer could be read.
+        /// </summary>
+        public AddressFamily ClientAddressFamily
+        {
+            //gets Client Address Family
+            get
+            {
+                byte[] raw = ReadClientAddressBuffer();
+                return raw == null ? AddressFamily.Unknown : (AddressFamily)BitConverter.ToInt32(raw, ClientAddressFamilyOffset);
+            }
         }
         public int HorizontalResolution
         {
@@ -317,6 +367,36 @@
                 NativeMethods.WTSFreeMemory(buffer);
             return new WTS_CLIENT_DISPLAY();
         }
+
+        /// <summary>
+        /// Copies the raw WTS_CLIENT_ADDRESS buffer (family DWORD followed by the Address array)
+        /// into managed memory; returns null when the query yields no buffer or one too short to
+        /// hold the whole layout. Any buffer is freed.
+        /// </summary>
+        private byte[] ReadClientAddressBuffer()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            Int32 length = 0;
+            NativeMethods.WTSQuerySessionInformation(this.hServer, this.sess, WTS_INFO_CLASS.WTSClientAddress, out buffer, out length);
+            if (buffer == IntPtr.Zero)
+                return null;
+            byte[] raw = null;
+            try
+            {
+                int expected = ClientAddressDataOffset + ClientAddressDataLength;
+                if (length >= expected)
+                {
+                    // Copy out before WTSFreeMemory, because the buffer is invalid afterwards.
+                    raw = new byte[expected];
+                    Marshal.Copy(buffer, raw, 0, expected);
+                }
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
+            return raw;
+        }
         #endregion Key Method
 
         #region Child Method
@@ -397,6 +477,33 @@
                 return iTmp;
             }
             return 0;        
+        }
+
+        /// <summary>
+        /// Builds an IPAddress from the raw client address buffer. IPv4 takes 4 bytes and IPv6
+        /// takes 16 bytes, both starting two bytes into the Address array; any other family,
+        /// including Unspecified, gives null.
+        /// </summary>
+        private IPAddress GetClientIPAddress()
+        {
+            byte[] raw = ReadClientAddressBuffer();
+            if (raw == null)
+                return null;
+            int ipLength;
+            switch ((AddressFamily)BitConverter.ToInt32(raw, ClientAddressFamilyOffset))
+            {
+                case AddressFamily.InterNetwork:
+                    ipLength = 4;
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    ipLength = 16;
+                    break;
+                default:
+                    return null;
+            }
+            byte[] ip = new byte[ipLength];
+            Array.Copy(raw, ClientAddressDataOffset + ClientAddressIpOffset, ip, 0, ipLength);
+            return new IPAddress(ip);
         }
         #endregion Child Method
 
